The back stack only lets a screen go back one step at a time. When several screens are stacked, for example a title, then a menu, then a shop, with a detail screen open, there is no clean way to jump straight back to the title. Calling the back method repeatedly is refused while the first transition is still running, and a plain scene change throws the stack away and reloads the title from scratch. We want to return in one transition to a named earlier screen that is still on the stack, with the screens in between discarded. We also want a way to ask whether a given screen is waiting in the stack, and to learn whether such a return actually started.

Today ChangePrevScene does one thing. If the stack is not empty and no transition is in use, it pops the top StackSceneClass and starts a transition with that entry's sceneEffect. Inside the callback it calls NowScene_Remove with stack and prev both true, so the screen being left plays its stack-in action and is then destroyed. It then makes the popped sceneBase current again, runs UpdateStart_Action and StackOut_Action, and fades in. There is no way to name a target. The method always goes to whatever sits on top.

That makes a deep return awkward. Take a stack holding Title at the bottom, then Menu, then Shop on top, with Detail as NowScene. A single ChangePrevScene() restores Shop. A second call made right after it is probably rejected by the IsUse check, because the first transition is still running. So the caller has to chain calls across transitions, and the user sees each intermediate screen flash by with its own StackOut_Action.

The other option the code offers is ChangeScene with stack false. It is worse. In that path NowScene_Remove destroys every stacked sceneBase and clears the stack before changeScene runs. changeScene then finds no SceneBase-tagged root with the requested name and loads it again with LoadLevelAdditiveAsync, and Wait_Action runs again. Whatever state the title screen held is gone.

I will keep the single-step behaviour exactly as it is and add an overload of ChangePrevScene that takes a SceneList.eScene. The overload returns a bool that says whether the return started. The existing transition and restore sequence in the lambda is the part worth sharing, so I move it into a private restorePrevScene that takes the popped entry and an optional list of entries to throw away. The parameterless ChangePrevScene keeps its guard and its pop, then calls restorePrevScene with null for that list. Apart from the null check on the discard list, the lambda body stays as it is, so the single-step path behaves as before.

To match a stack entry against an eScene, I need the same name that NowSceneExists already compares with mSceneName. NowSceneExists builds that name inline: it takes the part of the path after the last slash, or the whole path if there is no slash. I lift that into a private GetSceneFileName and have NowSceneExists call it, so both places derive the name the same way. I deliberately do not use the Path.GetFileNameWithoutExtension form that the eScene ChangeScene overload uses. That form is compared against GameObject names, not against mSceneName, and it might differ if the path carries an extension.

Using that helper, a public IsStackedScene walks m_SceneStack and reports whether any non-null sceneBase has a matching mSceneName. Enumerating a Stack goes from top to bottom, in the same order as Pop. The null test also skips entries whose GameObject has already been destroyed, since Unity objects compare equal to null after destruction. Callers get this as a cheap query, for example to decide whether to offer a "back to title" button.

The new overload returns false and does nothing if a transition is in use or IsStackedScene says the target is absent. Because the target is known to be present, the pop loop cannot run the stack dry. It pops entries into a discard list until it reaches one whose sceneBase is non-null and whose mSceneName matches. Since the enumeration and Pop share an order, the loop stops at the nearest matching entry, the same one IsStackedScene found first. If the same screen somehow appears twice, the upper copy is the one restored and the lower stays stacked. An entry with a null sceneBase on the way down is discarded rather than mistaken for the target. When the target is the top entry, the discard list is empty and the result matches ChangePrevScene() exactly.

The transition used is the target entry's own sceneEffect. This fits the comment on StackSceneClass: the effect is stored with a scene so that returning to it replays the same effect. The discarded screens were all inactive, because the stack branch of NowScene_Remove deactivates a scene before pushing it. So they are not visible, and their stored effects play no part.

Destroying the discarded screens happens inside the NowScene_Remove callback, just before the target becomes NowScene. At that point the screen being left has already been destroyed, because prev is true, and NowScene is null. Doing it there rather than at pop time means nothing is torn down until the outgoing screen has finished its stack-in action and the transition has covered the view. The guard mirrors the one in the plain-change branch of NowScene_Remove. That branch skips the entry equal to NowScene; here I skip any entry whose sceneBase equals the target's, and any null one, so the restored scene can never be destroyed by accident.

Worked through with the example stack: calling ChangePrevScene() today and afterwards restores Shop and leaves Title and Menu stacked. Calling the new overload with the title's id first passes IsStackedScene. It then pops Shop and Menu into the discard list, pops the Title entry, and starts the Title entry's transition. Detail then runs StackIn_Action and is destroyed, Shop and Menu are destroyed, and Title becomes current with UpdateStart_Action and StackOut_Action. The stack ends empty and the call returns true. With the same stack, a call naming a screen that was never stacked returns false and leaves everything untouched. So does any call made while a transition is running.

Existing callers only use ChangeScene, whose signatures and behaviour are untouched. ChangePrevScene() keeps its name, its void return and its guard, and NowSceneExists returns the same values because the name derivation is unchanged. The file's header comment describes the back stack, so I extend it to mention returning directly to a named earlier screen. A test should pin down four things. A target in the middle of the stack ends with the entries below it still stacked and the skipped screens destroyed. A target on top behaves like the single-step call. An absent target or a busy transition returns false with the stack unchanged. And IsStackedScene stops reporting a screen once its entry has been popped.

@@ -5,7 +5,8 @@
  * removal or stack-in action and either destroys it or pushes it onto m_SceneStack. Only after
  * that does changeScene find or additively load the next scene. Each scene action runs through
  * StartCoroutineAsync, and its task is polled every frame with UniRx until Done before the scene
- * state advances.
+ * state advances. ChangePrevScene can also return directly to a named screen further down the
+ * stack, destroying the stacked screens above it once the current scene has been removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -226,11 +227,55 @@
 		// Nothing happens while the stack is empty or a transition is in use; otherwise the
 		// previous entry is popped before its transition starts.
 		StackSceneClass oldScene = m_SceneStack.Pop();
+		restorePrevScene( oldScene , null );
+	}
+
+	/// <summary>
+	/// 指定したシーンまで画面スタックを遡って戻る
+	/// </summary>
+	/// <param name="sceneId">戻り先のシーン</param>
+	/// <returns>戻る処理を開始したか</returns>
+	public bool ChangePrevScene( SceneList.eScene sceneId )
+	{
+		// Nothing happens while a transition is in use or the scene is not in the stack.
+		if( Core.Scene.ChangeSceneManager.instance.IsUse == true || !IsStackedScene( sceneId ) ){ return false; }
+
+		//該当シーンより上に積まれたシーンを取り出す
+		string fileName = GetSceneFileName( sceneId );
+		List<StackSceneClass> discardScenes = new List<StackSceneClass>();
+		StackSceneClass oldScene = m_SceneStack.Pop();
+		while( oldScene.sceneBase == null || oldScene.sceneBase.mSceneName != fileName ){
+			discardScenes.Add( oldScene );
+			oldScene = m_SceneStack.Pop();
+		}
+
+		// The target's own transition type is replayed, as with a single step back.
+		restorePrevScene( oldScene , discardScenes );
+		return true;
+	}
+
+	/// <summary>
+	/// スタックから取り出したシーンに戻す
+	/// </summary>
+	/// <param name="oldScene">戻り先</param>
+	/// <param name="discardScenes">戻る途中で破棄するシーン（無ければnull）</param>
+	private void restorePrevScene( StackSceneClass oldScene , List<StackSceneClass> discardScenes )
+	{
 		Core.Scene.ChangeSceneManager.instance.ChangeScene( oldScene.sceneEffect , () =>
 		{	
 			//現在シーンの消去
 			NowScene_Remove( true , true , oldScene.sceneEffect , () => 
 			{
+				//飛ばしたシーンを破棄
+				if( discardScenes != null ){
+					for( int i=0;i<discardScenes.Count;i++ ){
+						StackSceneClass stackObj = discardScenes[i];
+						if( stackObj.sceneBase != null && stackObj.sceneBase != oldScene.sceneBase ){
+							DestroyImmediate( stackObj.sceneBase.gameObject );
+						}
+					}
+				}
+
 				//シーン入れ替え
 				NowScene = oldScene.sceneBase;
 
@@ -452,6 +497,18 @@
 		return NowScene;
 	}
 
+	//Idで指定されたシーンが画面スタックに積まれているかを判定
+	public bool IsStackedScene( SceneList.eScene sceneId )
+	{
+		string fileName = GetSceneFileName( sceneId );
+		foreach( StackSceneClass stackObj in m_SceneStack ){
+			if( stackObj.sceneBase != null && stackObj.sceneBase.mSceneName == fileName ){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//エフェクト終了
 	public void EndScreenEffect(){
 		// Starts the closing fade that ChangeScene skips when autoFade is false.
@@ -460,6 +517,20 @@
 
 	//NowSceneがIdで指定されたシーンのものかを判定
 	public bool NowSceneExists( SceneList.eScene sceneId )
+	{
+		string fileName = GetSceneFileName( sceneId );
+
+	    // False when there is no current scene.
+	    if( NowScene != null && NowScene.mSceneName == fileName )
+	    {
+		    return true;
+	    }
+
+	    return false;
+	}
+
+	//Idで指定されたシーンのファイル名を返す（mSceneNameとの比較用）
+	private string GetSceneFileName( SceneList.eScene sceneId )
 	{
 		string nowScenePath = SceneList.GetScenePath( sceneId );
 
@@ -469,13 +540,7 @@
 		fileName = nowScenePath.Substring( lastSlash ).Replace( "/" , string.Empty );
 		} 
 
-	    // False when there is no current scene.
-	    if( NowScene != null && NowScene.mSceneName == fileName )
-	    {
-		    return true;
-	    }
-
-	    return false;
+		return fileName;
 	}
 
 }
